When the selected product item changes while an entered quantity is still being processed, the offered quantity box can write that number into the newly selected item. A quantity must only ever reach the item it was typed for; unfinished input and focus should not carry over to the next item.

The `ValueChanged` callback is a lambda that reads `SelectedItem` when it runs, not when the box is rendered. `SelectedItem` is a property of this component, so it holds whatever the parent assigned last. The same `SfNumericTextBox<int>` instance also stays in place when the item changes, because nothing in the render tree distinguishes one item from another. A value typed for one item and reported slightly late is therefore written to its successor, with no sign that anything went wrong.

Suppose item A has quantity 3 and item B has 5. The user types 7 for A, and the selection moves to B before the box reports. Today the lambda resolves `SelectedItem` to B, so B becomes 7 and A stays at 3. With the item fixed at render time and the box tied to it, the callback belonging to A's box can only write to A. If that box is already gone when the report arrives, the report is probably dropped, but B keeps 5 either way. If both items hold 3, the reused box receives an unchanged `Value`, so it probably keeps showing the unfinished 7 under B; a fresh box starts from 3.

Holding the item in a local is not enough alone, because a reused box receives the new callback on the next render and a late report would go through that one. Keying the component without the local falls short too, since the old box's callback would still look up the current `SelectedItem`. I want both, with `Value`, `ValueChanged` and `ValueExpression` all referring to the same item. Clearing the input by hand on a switch would need extra state for what the key already gives.

Keys are compared with `Equals`, so rendering the same item again keeps the box and its focus. If a parent replaces the item with a new, unequal instance on every refresh, the box is rebuilt each time; that still has to be checked. A null item still throws when its quantity is read. A test should render with A, keep the callback handed to the box, switch to B, invoke the callback with 7, and expect A at 7 and B at 5. It should also pin that rendering A twice keeps one box instance.

@@ -23,7 +23,13 @@
         {
             // SelectedItem must be set before rendering, because its property is read further down
             // without a null check and a null item throws there.
+            // The item is fixed for this render, so a value reported late cannot end up in
+            // an item that was selected in the meantime.
+            var item = SelectedItem;
             builder.OpenComponent<SfNumericTextBox<int>>(0);
+            // Each item gets its own box. A reused box would take over the callback of the next
+            // item together with any input that is not finished yet.
+            builder.SetKey(item);
             builder.AddComponentParameter(1, "Field", "OBJEDNAVKAPOPTAVKA_Nabidnout");
             builder.AddComponentParameter(2, "CssClass", sCssClass);
             builder.AddComponentParameter(3, "Decimals", (int?)0);
@@ -35,13 +41,13 @@
             builder.AddComponentParameter(9, "style", "text-align-last:end; margin-right:10px;");
             builder.AddComponentParameter(10, "ValidateDecimalOnType", true);
             builder.AddComponentParameter(11, "Width", Width);
-            builder.AddComponentParameter(12, "Value", SelectedItem.OBJEDNAVKAPOPTAVKA_Nabidnout);
+            builder.AddComponentParameter(12, "Value", item.OBJEDNAVKAPOPTAVKA_Nabidnout);
             builder.AddComponentParameter(13, "ValueChanged",
-                EventCallback.Factory.Create<int>(this, value => SelectedItem.OBJEDNAVKAPOPTAVKA_Nabidnout = value));
-            // The expression points at the same property as Value, so validation in an enclosing
-            // form can identify the bound field.
+                EventCallback.Factory.Create<int>(this, value => item.OBJEDNAVKAPOPTAVKA_Nabidnout = value));
+            // The expression points at the same item and property as Value, so validation in an
+            // enclosing form can identify the bound field.
             builder.AddComponentParameter(14, "ValueExpression",
-                (Expression<Func<int>>)(() => SelectedItem.OBJEDNAVKAPOPTAVKA_Nabidnout));
+                (Expression<Func<int>>)(() => item.OBJEDNAVKAPOPTAVKA_Nabidnout));
             builder.CloseComponent();
         }
     }
